The Booster tab's glow is only checked within one session. Nothing checks what happens across a quit and relaunch. The glow should come back after a restart while the tab has never been opened. Once the tab has been opened and the tutorial key is saved, a restart should show the plain button and no glow. Without these checks, a player could lose the hint or see it forever.

The second test plays from launch to level 4 and checks that the Booster tab button turns the orange glow colour (1, 0.45, 0.1). It then clicks the tab and checks two things: the button takes the Upgrades button's launch colour, and PlayerPrefs now holds "BoosterTutorialWatched". All of this happens in a single process. The saved key is written, but nothing ever reads it back. The first test already uses Relaunch(1) to show that booster time survives a restart. The glow gets no such treatment, even though the saved key exists for that very purpose.

Two cases follow from this. In the first, the player reaches level 4, never opens the tab and quits. On the next launch the glow should still be there, and the key should still be missing. In the second, the player opens the tab and quits. On the next launch the button should not glow, because the key now says the tutorial was seen. The game probably works out the glow from the saved level and the key at scene start. The test should pin the outcome down without assuming how that is done.

I'm adding a separate Fact rather than extending CompletingLevelTwoMakesTheBoosterTabGlowUntilItIsOpened. That test compares against a colour read from the Upgrades button at launch, and it holds an Image reference taken before the level-ups. After a Relaunch that reference belongs to a destroyed scene. Bolting restarts onto it would mix two stories and make a failure harder to read. The new test looks the image up afresh with Get<Image>(TabButton) every time it needs it. It keeps its own plain colour, read at first launch while the tab is closed and the level is 1, and it keeps the same glow constant.

Here is what the new test expects:
- After TapBlocksUntilLevel(4) the colour equals the glow.
- After the first Relaunch(1) it is still the glow, and HasKey is false.
- After Click(TabButton) HasKey is true.
- After the second Relaunch(1) the colour equals plain again.

Today nothing checks any of this. If the game forgot to read the key at startup and glowed at every launch from level 4 on, both existing tests would still pass. With the new test, the last assertion would see (1, 0.45, 0.1) where plain was expected, and it would fail.

There are a few edge cases. TapBlocksUntilLevel(4) is called straight from level 1, so it passes through level 3 on the way. The second test calls TapBlocksUntilLevel(3) from launch in the same way, so the same overshoot risk that the helper's comment describes already applies there. Comparing against plain after the second restart also assumes the Booster tab is not the open tab at launch. The first launch shows this, since the button is plain then. The file header lists what each test covers, so it needs a sentence for the third test.

@@ -4,7 +4,8 @@
  * raises the first upgrade's shown value from 1 to 2, and the time left survives a quit and
  * relaunch. The second test checks the Booster tab button's colours. It stays plain at level 3,
  * glows at level 4 and takes the Upgrades button's launch colour once opened, which also saves the
- * tutorial key.
+ * tutorial key. The third test checks that the glow comes back after a relaunch while the tab has
+ * never been opened, and that a relaunch after opening it shows the plain button again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,6 +72,29 @@
         Assert.True(PlayerPrefs.HasKey("BoosterTutorialWatched"));
     }
 
+    [Fact]
+    public void BoosterTabGlowSurvivesARestartUntilItIsOpened()
+    {
+        Launch(1);
+        Color plain = Get<Image>(TabButton).color;
+        Color glow = new Color(1f, 0.45f, 0.1f);
+
+        TapBlocksUntilLevel(4);
+        Assert.Equal(glow, Get<Image>(TabButton).color);
+
+        Relaunch(1);
+        // Relaunch builds a new scene, so the image is looked up again rather than reused.
+        Assert.Equal(glow, Get<Image>(TabButton).color);
+        Assert.False(PlayerPrefs.HasKey("BoosterTutorialWatched"));
+
+        Click(TabButton);
+        Assert.True(PlayerPrefs.HasKey("BoosterTutorialWatched"));
+
+        Relaunch(1);
+        // With the tutorial key saved and the tab closed again, the button is back to its launch look.
+        Assert.Equal(plain, Get<Image>(TabButton).color);
+    }
+
     private static void Watch()
     {
         Click(Tap + "Button");
